The example database always gets exactly twelve orders, one for each built-in customer name. That is too few to try paging, sorting or filtering on a list of realistic length, and the only way to get more is to change the source.

Let whoever runs the example set the number of orders through an appSettings key named ExampleOrders, from 1 to 9000. Without the key, or with it empty, the data must stay exactly as it is today. Any other value should stop the creation with a clear message before the data database is opened. An existing data file stays untouched, whatever the key says.

The number of orders is tied to the customer names today. The loop runs while i is below s_arrCustomers.Length, and both CUSTNAME and NOTES read s_arrCustomers[i], so twelve names mean twelve rows. Simply raising the bound would run past the end of the array at i = 12. The row count therefore has to come from somewhere else, and the name has to be chosen in a way that works for any index.

An appSettings key is the natural place for the choice, because the data connection's name already comes from ConfigurationManager.AppSettings. The application's start code calls Create with only the mapped App_Data path, so a second parameter would be of no use until that caller changed too. A key can be set by anyone running the example, and the signature of Create stays as it is. Adding more names to the array would only swap one fixed number for another.

Where the key is read matters. The data block runs only if the file is absent, and opening the connection probably creates the file, or at least the first statement does. If a bad value were discovered after that, the next start could find a file with no orders in it and leave it alone for good. So I read and check the count inside the block but ahead of Open. A mistake in the key then leaves no data file behind, and correcting the key and starting again is enough. An existing file never causes the key to be read at all.

The limit of 9000 follows from the phone numbers. The suffix is 1000 + i, so the last permitted index, 8999, gives 9999, and one more order would produce a fifth digit. The lower limit is 1, since an orders table with no orders shows nothing. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: "50" is accepted, while "-5", "1,000", "0" and "9001" all fail. Those failures go through Check, like every other failed step here, with a message that names the key and the range.

Reusing the names with a plain i % 12 has an awkward side effect. Status, priority and channel repeat every three orders, the rep every four and URGENT every two, and all of these divide twelve. Each customer would then always carry the same status, channel and rep, which makes combined filters pointless. Moving one name further on in each round avoids this: the index becomes (i + i / 12) % 12. For i below 12 the division gives 0, so the first twelve names stay where they are.

The dates need similar care. At nine days per order, a thousand orders would reach into the late 2040s. Taking i * 9 % 366 keeps every date inside 2024, a leap year. The twelfth order is only 99 days after the first, so the remainder changes nothing in the default set. Index 40 lands on 26 December, and index 41 wraps to 4 January.

Take a key of 50. Today it has no effect and the table ends at ORDERNO 12. With the new code, i = 12 gives ORDERNO 13 for Alder Books on 2024-04-18, with phone 5145551012 and AMOUNT 400.50, using the first status code and the first rep. Alder Books also has ORDERNO 2, from i = 1, with the second status code and the second rep, so the two rows really do differ. Without the key, i = 4 still gives ORDERNO 5, dated 36 days after the first, with AMOUNT 200.50.

A test should pin down that a missing or empty key yields the same twelve rows as now, and that 1 and 9000 are accepted while 0, 9001 and non-numeric text throw without leaving a data file. It should also check that a key of 50 gives fifty rows, all dated in 2024, with at least one customer holding more than one status. The comments saying that there are a dozen orders, or that each customer gives one order, stop being true and need rewording along with the code.

@@ -18,12 +18,19 @@
     /// Makes the example's two SQLite databases in App_Data on the first start, through the
     /// framework's named connections of web.config: the repository (the schema of
     /// install/rep/base/sys81lit.sql and the system App_Data/EXAMPLE.SYS) and the data (the tables
-    /// ORDERS and LINES with a dozen orders).
+    /// ORDERS and LINES with a dozen orders, or as many as the appSettings key ExampleOrders says).
     /// </summary>
     public static class ExampleData
     {
         /// <summary>
-        /// Twelve names, one per order; this array's length sets how many ORDERS rows are inserted.
+        /// The most orders ExampleOrders may ask for: the phone suffix is 1000 plus the order's
+        /// index, which keeps its four digits up to this count.
+        /// </summary>
+        private const int MAX_ORDERS = 9000;
+
+        /// <summary>
+        /// Twelve names; this array's length is the number of ORDERS rows inserted when the
+        /// appSettings key ExampleOrders is not set. More orders than names reuse the names.
         /// </summary>
         private static readonly string[] s_arrCustomers = {
             "Linden Hotel", "Alder Books", "Juniper Labs", "Cedar Tools", "Ivy Florist", "Birch Cafe",
@@ -70,6 +77,10 @@
 
             if (!File.Exists(strDataFile))
             {
+                // Read before the connection is opened, so that a wrong setting leaves no empty
+                // file behind that the next start would take for a filled one.
+                int iOrders = GetOrderCount();
+
                 cnx = app.Connections.Open(ConfigurationManager.AppSettings["DataConnectionName"]);
                 // PIN is created here but the inserts below never fill it, so every order leaves
                 // it NULL.
@@ -78,18 +89,22 @@
                 Check(cnx.Execute("CREATE TABLE LINES (ORDERNO INTEGER NOT NULL, LINENO INTEGER NOT NULL, PRODUCT VARCHAR(30), QTY INTEGER, " +
                                   "PRICE NUMERIC(8,2), TOTAL NUMERIC(10,2), PRIMARY KEY (ORDERNO, LINENO))") == 0, cnx.ErrorMessage);
                 // the dates as the engine stores and compares them (FieldDateTime)
-                for (int i = 0; i < s_arrCustomers.Length; i++)
+                for (int i = 0; i < iOrders; i++)
                 {
-                    // Each customer gives one order. Status, priority and channel repeat every
+                    // After the last name the names start again, each round one name further on;
+                    // otherwise a customer would have the same status, channel and rep every time.
+                    string strCustomer = s_arrCustomers[(i + i / s_arrCustomers.Length) % s_arrCustomers.Length];
+
+                    // Status, priority and channel repeat every
                     // three orders, the sales rep repeats every four, and URGENT alternates,
                     // starting with N. For i = 4 this gives ORDERNO 5, a date 36 days after the
                     // first, status S, priority N, phone suffix 1004, AMOUNT 200.50, channel P,
-                    // URGENT N and rep AB.
+                    // URGENT N and rep AB. The remainder by 366 keeps all dates within 2024.
                     Insert(cnx, "INSERT INTO ORDERS (ORDERNO, CUSTNAME, ORDERDATE, STATUS, PRIORITY, PHONE, AMOUNT, CHANNEL, URGENT, SALESREP, NOTES) " +
                                 "VALUES (:ORDERNO, :CUSTNAME, :ORDERDATE, :STATUS, :PRIORITY, :PHONE, :AMOUNT, :CHANNEL, :URGENT, :SALESREP, :NOTES)",
-                           (i + 1).ToString(), s_arrCustomers[i], new DateTime(2024, 1, 1).AddDays(i * 9).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), s_arrStatus[i % 3],
+                           (i + 1).ToString(), strCustomer, new DateTime(2024, 1, 1).AddDays(i * 9 % 366).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), s_arrStatus[i % 3],
                            s_arrPriorities[i % 3], "514555" + (1000 + i).ToString(), (100 + i * 25).ToString() + ".50", s_arrChannels[i % 3],
-                           i % 2 == 0 ? "N" : "Y", s_arrSalesReps[i % 4], "Order of " + s_arrCustomers[i]);
+                           i % 2 == 0 ? "N" : "Y", s_arrSalesReps[i % 4], "Order of " + strCustomer);
                 }
                 for (int i = 1; i <= 4; i++)
                 {
@@ -99,6 +114,22 @@
                 Check(cnx.Commit() == 0, cnx.ErrorMessage);
                 cnx.Close();
             }
+        }
+
+        /// <summary>
+        /// The number of orders to insert: the appSettings key ExampleOrders, or one order per
+        /// customer name when the key is absent or empty.
+        /// </summary>
+        private static int GetOrderCount()
+        {
+            string strOrders = ConfigurationManager.AppSettings["ExampleOrders"];
+            int iOrders;
+
+            if (string.IsNullOrEmpty(strOrders))
+                return s_arrCustomers.Length;
+            Check(int.TryParse(strOrders, NumberStyles.None, CultureInfo.InvariantCulture, out iOrders) && iOrders >= 1 && iOrders <= MAX_ORDERS,
+                  "the appSettings key ExampleOrders must be a whole number from 1 to " + MAX_ORDERS);
+            return iOrders;
         }
 
         /// <summary>
